Graph settings notify their listeners unreliably around loading. Each further load of a record makes every later axis change arrive one more time. An axis assigned after a load is never heard, while the one it replaced still is. Listeners are also told about the name and dates while the axes still hold old values, and a record with too few axes leaves the settings half changed. Listeners should hear each axis change once, only from the current axes, and hear of a load only when it is complete. A reload should announce both axes once each. The first load should announce what it does today.

Loading currently does two jobs at once. It copies the record into the settings, and it attaches a fresh lambda to each axis's PropertyChanged event so that axis changes come out through this object's own event. The second job is where most of the trouble starts, because it is tied to the act of loading and not to the axis being held.

The lambdas are anonymous and nothing keeps a reference to them, so they can never be detached. Load a record into the same object twice and each axis carries two of them. One later change on Y1Axis then reaches a listener twice, and after a third load it arrives three times. If a listener redraws a graph on every event, that is wasted work which grows with every reload.

The same design fails in the other direction when an axis is replaced. The Y1Axis and Y2Axis setters only store the value and raise the property's own notification. An axis assigned after a load has no forwarding attached, so changes to it go nowhere, while the discarded one still speaks through this object. The subscription has to follow the setter.

There is also a timing problem. Name, DataStartDate and DataEndDate are assigned through their properties first, and each raises its notification before either axis has been filled. A listener reacting to Name sees the new name beside the old axis settings. On a second load it is worse, since the lambdas from the first load also forward axis changes in the middle of the copying.

Finally, the axis entries are indexed only after the name and dates have been taken over. Take settings named "Flow" and a record named "Pressure" with a single axis entry. Today Name becomes "Pressure", the dates follow, Y1Axis is filled, and then index 1 throws. The caller gets an exception and an object that mixes two graphs. If both entries are read before anything is assigned, the same index error is raised, but Name is still "Flow" and no notification has gone out.

For forwarding I want one named handler, attached in the constructor to the two initial axes and moved by the setters whenever an axis is replaced. A small ReplaceAxis helper does the moving. It uses the same equality test as the generic setter helper, so assigning an equal axis still does nothing, and it moves the handler before raising the property notification, so a listener that edits the new axis straight away is heard. It also tolerates null on either side, because the setters accept that today without throwing.

Attaching in the constructor alone would start forwarding axis changes before any load, which does not happen now. I keep that boundary with a flag, forwardsAxisChanges, that the handler checks. It is false until the first load succeeds, and false again while another record is being read in. The smaller remedy, detaching a named handler at the top of the load and attaching it again at the end, would cure the duplicates but leave the replaced axis unheard, so the setters would need work anyway.

For this object's own notifications I collect them while the record is being copied and release them afterwards, in their original order. The natural place to hold them is the non-generic OnPropertyChanged, before PropertyChangedNotificationInterceptor is called. The interceptor probably marshals to the UI thread, so holding inside RaisePropertyChanged could mean touching the list from another thread and later raising events on the wrong one. Holding whole interceptor calls keeps the list on the loading thread and lets each notification travel its usual route.

I considered holding the axis events in the same list and replaying them. That would raise them on whatever thread runs the load, outside the route the axis itself chose, so I prefer to drop them while loading. On a first load nothing is lost, since axis changes made during it are not forwarded today either. On a reload it would lose something: a record with the same name and dates but different axis settings would produce no event at all. So a reload ends by announcing Y1Axis and Y2Axis once each, from this object.

Those two announcements pass the same axis as both the before and the after value. That is honest, since the object is the same and only its contents may have changed, but it assumes the interceptor does not suppress equal values. It probably just runs the action it is given; that still has to be checked. A listener that relied on the individual axis properties being forwarded during a reload will now see the two summary events in their place.

Failure inside an axis's own load needs care, because by then the name and dates have really changed. The release therefore sits in a finally block: listeners learn about the values that did change, and the exception still reaches the caller. If the object was forwarding before, it goes on forwarding and announces the axes, as one of them may be partly filled. If this was the first load, forwarding stays off, which matches today, where an exception there means the lambdas are never attached. The held list is detached from the field before it is released, so a listener that sets a property in response is notified at once.

In numbers: load the same object twice and then change one property on Y1Axis. Today the listener gets two events for that change; afterwards it gets one, with the axis still as the sender. On a first load into a new object with a different name and both dates set, the listener gets Name, DataStartDate and DataEndDate today and gets exactly those three in that order afterwards. The difference is that Y1Axis and Y2Axis already hold the record's settings when the first of them arrives.

The graph screen creates a settings object, loads a graph into it and reads the control lines and data rows of both axes, so its calls need no change. One subtle shift remains: the forwarding handler is now attached at construction, so it runs ahead of any handler that someone attaches directly to an axis between construction and the first load. I don't expect anything to depend on that order, but it is worth knowing.

Tests should pin the event counts: one forwarded event per axis change after one load and after three, none from an axis that has been replaced, and one from its replacement. A listener on Name should be able to read the new axis settings inside its handler. A record with one axis entry should throw, leave Name and the dates untouched and raise nothing. A reload with identical name and dates should raise Y1Axis and Y2Axis once each, and a first load should raise neither.

@@ -1,8 +1,9 @@
 /*
  * Holds a graph's name, its optional data date range and the settings of its two y-axes, and moves
  * them to and from a Graph database record. Loading fills the axes from the first two AxisSettings
- * entries. It then forwards each axis's PropertyChanged events through this object's own event,
- * keeping the axis as the sender. BuildOutOptions queries channels and samples to fill the
+ * entries and notifies listeners only once the whole record is in place. From the first load on, the
+ * PropertyChanged events of the current axes are forwarded through this object's own event, keeping
+ * the axis as the sender. BuildOutOptions queries channels and samples to fill the
  * location and data type choices offered on each axis.
  */
 using System;
@@ -23,6 +24,12 @@
     private DateTime? dataStartDate;
     private string name;
 
+    // False until a record has been loaded, and again while another one is being loaded.
+    private bool forwardsAxisChanges;
+
+    // Collects this object's own notifications while a record is being loaded, otherwise null.
+    private List<Action>? heldNotifications;
+
     public DateTime? DataEndDate { get => dataEndDate;
         set => OnPropertyChanged(nameof(DataEndDate), ref dataEndDate, value);
     }
@@ -36,14 +43,28 @@
     }
 
     public GraphAxisSettingsViewModel Y1Axis { get => y1Axis; 
-        set => OnPropertyChanged(nameof(Y1Axis), ref y1Axis, value); 
+        set => ReplaceAxis(nameof(Y1Axis), ref y1Axis, value);
     }
 
     public GraphAxisSettingsViewModel Y2Axis { get => y2Axis;
-        set => OnPropertyChanged(nameof(Y2Axis), ref y2Axis, value);
+        set => ReplaceAxis(nameof(Y2Axis), ref y2Axis, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    public GraphSettingsViewModel()
+    {
+        y1Axis.PropertyChanged += ForwardAxisPropertyChanged;
+        y2Axis.PropertyChanged += ForwardAxisPropertyChanged;
+    }
+
+    private void ForwardAxisPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (forwardsAxisChanges)
+        {
+            PropertyChanged?.Invoke(sender, args);
+        }
+    }
 
     /// <summary>
     /// Y1Axis gets the particle channels and every distinct sample location. Y2Axis gets the other
@@ -96,16 +117,39 @@
 
     public void LoadFromDataBaseObject(Graph settings)
     {
-        Name = settings.Name;
-        DataStartDate = settings.DataStartDate;
-        DataEndDate = settings.DataEndDate;
         // Expects at least two axis entries, the first for Y1 and the second for Y2; fewer entries
-        // cause an index error.
-        Y1Axis.LoadFromDataBaseObject(settings.AxisSettings[0]);
-        Y2Axis.LoadFromDataBaseObject(settings.AxisSettings[1]);
-        // Subscribed after loading, so changes made while loading the axes are not forwarded.
-        Y1Axis.PropertyChanged += (sender, args) => PropertyChanged?.Invoke(sender, args);
-        Y2Axis.PropertyChanged += (sender, args) => PropertyChanged?.Invoke(sender, args);
+        // cause an index error, raised here before anything has been changed.
+        var y1Settings = settings.AxisSettings[0];
+        var y2Settings = settings.AxisSettings[1];
+
+        // Changes made while loading the axes are not forwarded, and this object's own notifications
+        // wait until the record is in place.
+        var isReload = forwardsAxisChanges;
+        var isLoaded = false;
+        var held = new List<Action>();
+        forwardsAxisChanges = false;
+        heldNotifications = held;
+        try
+        {
+            Name = settings.Name;
+            DataStartDate = settings.DataStartDate;
+            DataEndDate = settings.DataEndDate;
+            Y1Axis.LoadFromDataBaseObject(y1Settings);
+            Y2Axis.LoadFromDataBaseObject(y2Settings);
+            isLoaded = true;
+        }
+        finally
+        {
+            forwardsAxisChanges = isReload || isLoaded;
+            heldNotifications = null;
+            held.ForEach(notify => notify());
+            if (isReload)
+            {
+                // Stands in for the axis changes that were not forwarded during the reload.
+                OnPropertyChanged(nameof(Y1Axis), Y1Axis, Y1Axis);
+                OnPropertyChanged(nameof(Y2Axis), Y2Axis, Y2Axis);
+            }
+        }
     }
 
     public void SaveToDataBaseObject(Graph settings)
@@ -125,8 +169,19 @@
     protected void RaisePropertyChanged(string propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-    protected void OnPropertyChanged(string propertyName, object? before, object? after) =>
-        PropertyChangedNotificationInterceptor.Intercept(this, () => RaisePropertyChanged(propertyName), propertyName, before, after);
+    protected void OnPropertyChanged(string propertyName, object? before, object? after)
+    {
+        if (heldNotifications != null)
+        {
+            heldNotifications.Add(Notify);
+            return;
+        }
+
+        Notify();
+
+        void Notify() =>
+            PropertyChangedNotificationInterceptor.Intercept(this, () => RaisePropertyChanged(propertyName), propertyName, before, after);
+    }
 
     private void OnPropertyChanged<T>(string propertyName, ref T field, T value)
     {
@@ -139,4 +194,25 @@
         field = value;
         OnPropertyChanged(propertyName, before, field);
     }
+
+    private void ReplaceAxis(string propertyName, ref GraphAxisSettingsViewModel field, GraphAxisSettingsViewModel value)
+    {
+        if (EqualityComparer<GraphAxisSettingsViewModel>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        // Moved before the notification, so a listener that edits the new axis at once is heard.
+        if (field != null)
+        {
+            field.PropertyChanged -= ForwardAxisPropertyChanged;
+        }
+
+        if (value != null)
+        {
+            value.PropertyChanged += ForwardAxisPropertyChanged;
+        }
+
+        OnPropertyChanged(propertyName, ref field!, value);
+    }
 }
